Form 8824 is flagged through P8824 only on the strength of the like-kind exchange results. A return that uses only the separate section keyed 0420 to 0500 gets its figures computed, but the form is never flagged, so it can be overlooked. The flag should also be set when that section yields a gain or a basis. Returns flagged today must stay flagged, and an empty section must not trigger it.

The flag is decided right after mF8824_0360 is stored, from canberecognized, cp4 and basis. That is the right test for the exchange lines, but it runs before the second section has produced anything, and nothing after mF8824_0500 goes back to the flag. The results in nunfrunnuncbyblbasn, decol, cistl and tepcbsntorpmai therefore have no say in whether the form is marked as needed.

Take a return with nothing on the exchange side, so canberecognized, cp4 and basis are all 0, and a second section where nunfrunnuncbyblbasn is 20000, decol and cistl are 0 and gir is 60000. Line 0490 comes to 20000 and line 0500 to 40000, yet the present condition sees three zeros and passes false to pFlag. With the new lines the section is tested with recognized 0, realized 20000 and basis 40000, so formneeded becomes true and P8824 is set. For an ordinary exchange with canberecognized 1000, cp4 4000 and basis 6000, the answer is true before and after.

The smallest approach would be a second pFlag call inside the section, but I don't want to rely on how two calls for the same key combine: a later false could well wipe out an earlier true. One call at the end, fed by a local that can only go from false to true, avoids the question. Testing only whether the date dF8824_0410 that the section depends on is filled in would be simpler still, but it would flag a form with a date and no amounts. I prefer to apply the same rule to both sections: positive recognized gain, positive realized gain, or nonzero basis. Putting that rule in a small private helper keeps the two from drifting apart. For the second section the recognized amount is decol plus cistl, the same two amounts that line 0490 takes away from nunfrunnuncbyblbasn.

The flag now has to be set after the section, which also puts it after the addMsg calls that used to follow it. The two are probably independent, since one marks a form and the other writes summary text, but that ordering is worth a quick check. The call must sit outside the conditional section, otherwise a return with only an exchange would lose its flag. The stored amounts are not touched, and neither are the message texts.

A test should pin down four cases: exchange only, second section only, both together, and a date with every amount at zero. The first three should set P8824 and the last should leave it false. A further useful case is a second section with no realized gain but a nonzero line 0500, for example nunfrunnuncbyblbasn, decol and cistl at 0 with gir at 30000. There the basis of 30000 alone has to be enough, just as a nonzero basis is for the exchange lines.

@@ -56,8 +56,9 @@
       long gainonproperty = setLong("mF8824_0350", cp4 - canberecognized);
       long basis = setLong("mF8824_0360", cp3 + canberecognized - cs2);
 
-      // The form is flagged when recognized or realized gain is positive or the basis is nonzero.
-      pFlag("P8824", (canberecognized > 0L || cp4 > 0L || basis != 0));
+      // The exchange lines are only the first half of the decision: P8824 is set once, at the end,
+      // after the lines keyed 0420 to 0500 have had their say as well.
+      bool formneeded = hasReportableResult(canberecognized, cp4, basis);
 
       addMsg("12. Fair Market value (FMV) of other property given up", fairmarketvalue);
       addMsg("13. Adjusted basis of other property given up", adjustedbasis);
@@ -98,9 +99,26 @@
         long atoornin = nsetLong("mF8824_0490", nunfrunnuncbyblbasn - decol - cistl);
 
         long tepcbsntorpmai = nsetLong("mF8824_0500", gir - atoornin);
+
+        // These lines can call for the form on their own, with no exchange entered above.
+        // Example: 0440 = 20000, 0450 = 60000 and 0470 = 0480 = 0 give 0490 = 20000 and
+        // 0500 = 40000, so the form is flagged. A date in dF8824_0410 with no amounts is not enough.
+        long recognized = decol + cistl;
+        if (hasReportableResult(recognized, nunfrunnuncbyblbasn, tepcbsntorpmai))
+        {
+          formneeded = true;
+        }
       }
 
+      pFlag("P8824", formneeded);
 
+    }
+
+    // A group of lines calls for the form when its recognized or realized gain is positive or its
+    // basis is nonzero. The same rule serves the exchange lines and the lines keyed 0420 to 0500.
+    private static bool hasReportableResult(long recognizedgain, long realizedgain, long newbasis)
+    {
+      return recognizedgain > 0L || realizedgain > 0L || newbasis != 0L;
     }
   }
 }
